Registering one object type under a second subtype so that messages carrying that code can be read also switches which code the type is written under. Callers need a way to accept an extra code while outgoing messages keep their present one. Existing registrations must behave as they do today.

The subtype form of RegisterMessage ends by assigning the object type's entry in _registeredTypesByObjectType without any condition. That entry is a single ObjectTypeMap per .NET type, so the last pairing registered wins. Reading and writing are therefore tied together: teaching the factory to accept another code for a type also redirects what the type is written as. The tests already come near this, since one wraps an object by hand in a SerializationObject with MessageType.TestObject and subtype 3 to get bytes under what it calls the first code.

I want the choice made at registration, because that is where the entry gets overwritten. Letting the first registration always win would be shorter, but it would silently change the result for every caller who relies on the last one. Wrapping by hand works for one object at a time and leaves each sender to remember the right code. So I add an overload with a boolean, and the existing three-argument form passes true, which keeps its unconditional assignment.

Take a type registered under subtype 3 and then under subtype 2. Today its entry ends up at 2. With the new argument false on the second call, the entry stays at 3, while with true or the old signature it still ends at 2. If false is passed for a type with no entry yet, I record the pairing anyway, since otherwise the type would be known by its code but have no code to be written under. A later ordinary registration under a new subtype then replaces it, so the order of the two calls does not matter.

The argument only counts when a pairing is first registered, and the parameter's comment says so. A test should pin down both orders, the false-only case, and the unchanged three-argument behaviour, and should check that bytes carrying either subtype still deserialize to the same object type.

@@ -99,6 +99,21 @@
     /// <param name="subtype">Which MessageSubtype is being registered.</param>
     /// <param name="objectType">The C# object type that will contain the serialized message data.</param>
     public static void RegisterMessage( MessageType messageType, byte subtype, Type objectType ) {
+      RegisterMessage( messageType, subtype, objectType, true );
+    }
+
+    /// <summary>
+    /// Associates an ISerializable .NET message object with a message type and subtype, and chooses
+    /// whether objects of that type are serialized under this pairing.
+    /// </summary>
+    /// <param name="messageType">Which MessageType is being registered.</param>
+    /// <param name="subtype">Which MessageSubtype is being registered.</param>
+    /// <param name="objectType">The C# object type that will contain the serialized message data.</param>
+    /// <param name="useWhenSerializing">
+    /// False to keep the pairing <paramref name="objectType"/> is already serialized under, if it has one.
+    /// Only has an effect when the pairing is first registered.
+    /// </param>
+    public static void RegisterMessage( MessageType messageType, byte subtype, Type objectType, bool useWhenSerializing ) {
       ConstructorInfo objectTypeConstructor = objectType.GetConstructor(
           new Type[] { typeof( byte ), typeof( IBitReader ) }
       );
@@ -146,7 +161,9 @@
         _registeredTypes.Add( messageType, regInfo );
       }
 
-      _registeredTypesByObjectType[ objectType ] = new ObjectTypeMap( messageType, subtype );
+      //a type without a pairing takes this one regardless, so that it can always be serialized
+      if( useWhenSerializing || !_registeredTypesByObjectType.ContainsKey( objectType ) )
+        _registeredTypesByObjectType[ objectType ] = new ObjectTypeMap( messageType, subtype );
     }
 
     /// <summary>
